The scene tests check that banners such as "Perfect!", the next round's clock, "Game Over", "Nice Try!" and the end-of-game messages were shown at some point. They never check in which order they came. Several test names promise a sequence: the clock then the objective, a round ending in the next round, win messages ending in thanks for playing. A game that showed these messages in the wrong order would still pass. The tests should confirm that each banner in these sequences first appears after the one before it, and a failure should name the offending banner.

Every frame that `Run` steps appends `Scenes.Screen()` to `shown`, so the tests have a full per-frame record of what the player saw. The one helper that reads the record as a sequence is `Flickers`, which counts how often a banner's presence changed between neighbouring frames. The other checks on banners are `Assert.Contains(shown, l => l.Contains(...))`. Those only ask whether some frame, anywhere in the run, contained the text.

That leaves a real gap. `ARoundEndsInTheNextRoundPerfectAfterTenKillsOrInGameOverAndARestart` checks that "| Perfect! |" and "| 10:00 pm |" were each shown, and later that "| Nice Try! |" was shown. It never checks that Perfect came at the end of wave 1, before the wave 2 clock, or that Nice Try followed Game Over. `AfterRoundTenTheWinMessagesEndInThanksForPlaying` has the same problem with "You Win", "Great Job!" and "Thanks for playing!". The test names describe sequences that the assertions do not enforce.

Here is a small example. Suppose `shown` held two frames, "… | 10:00 pm | …" and then "… | Perfect! | …". Both `Assert.Contains` calls pass today, even though the order is backwards. I want the same data to fail, with a message naming "| 10:00 pm |" rather than a bare false.

The record already holds the order, so I only need two small helpers beside `Flickers`. `FirstShown(banner)` returns `shown.FindIndex(l => l.Contains(banner))`: the frame index where the banner first appeared, or -1 if it never did. `ShownInOrder(params string[] banners)` walks the banners, starts with `last = -1`, and for each banner asserts two things. First, it was shown at all (`first >= 0`). Second, its first frame is strictly later than the previous banner's first frame (`first > last`). It then moves `last` on. For the backwards example, `FirstShown("| Perfect! |")` is 1 and `FirstShown("| 10:00 pm |")` is 0. The first step passes with 1 > -1. The second fails with 0 > 1 false, and the message names the clock banner and both frame numbers. For the right order the values are 0 then 1, and both steps pass.

I compare first appearances, not last appearances or whole intervals, on purpose. Banners in this game flicker: the clock and Game Over are known to toggle at least five times. A banner can also come back after a restart, as the 9:00 pm clock and the wave 1 objective do after Nice Try. The first frame where each banner appears is the one stable point that reflects "this came after that". I use strict ordering because two distinct messages in one sequence should not start in the same frame. If one ever did, that would be a change in behaviour worth seeing. Using xunit's `Assert.True(bool, string)` keeps failures readable without adding any new dependency.

I considered extending `Flickers` or having `Run` report where a condition became true. Both would change helpers that existing tests rely on. A separate pair of helpers leaves `Run`, `Load`, `Click`, `PlayRound` and `Flickers` exactly as they are.

The call sites follow the test names. In the round-start test, the 9:00 pm clock must come before "| Shoot 1 sheep to stay awake |". The existing `EndsWith` on the final screen already shows that the objective does appear. The theory over waves gets the same check with its own clock and objective strings.

The round-end test gets one chain, placed after the Nice Try check. The chain is Perfect, then the 10:00 pm clock, then "| Shoot 2 sheep to stay awake |", then Game Over, then Nice Try. First appearances are what count here. Perfect can only come from wave 1's end, the 10:00 pm clock and the wave 2 objective from wave 2's start, Game Over from wave 2's end, and Nice Try after that. So the banners that reappear after the restart do not disturb the order. The win test gets "| You Win |", then "| Great Job! |", then "| Thanks for playing! |".

Every existing assertion stays in place. The `Contains` checks for Perfect, 10:00 pm, Nice Try and the win messages keep their exact full strings. The new calls only add conditions, so no check is loosened.

The class comment at the top lists the helpers built on the record, so I extend it to describe the two new ones. The edge case worth pinning down is a banner that never appears. In that case `FirstShown` gives -1, and `ShownInOrder` fails with "never shown" before it compares positions. A missing message is therefore never mistaken for one that came too early.

@@ -4,7 +4,8 @@
  * static engine, captures console output in speaker and registers the scenes, so every test starts
  * from nothing. Run steps 1/60 s frames, records each screen in shown and can stop early on a
  * condition. Load, Click and PlayRound build on Run, and Flickers counts how often a banner
- * appeared or vanished in the recorded screens.
+ * appeared or vanished in the recorded screens. FirstShown finds the frame where a banner first
+ * appeared, and ShownInOrder checks that several banners first appeared one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,28 @@
     /// </summary>
     int Flickers(string banner) => Enumerable.Range(1, shown.Count - 1).Count(i => shown[i].Contains(banner) != shown[i - 1].Contains(banner));
 
+    /// <summary>
+    /// The index in shown of the first recorded frame that contains the banner, or -1 when no
+    /// recorded frame does.
+    /// </summary>
+    int FirstShown(string banner) => shown.FindIndex(l => l.Contains(banner));
+
+    /// <summary>
+    /// Checks that every banner was shown and that each first appeared in a later frame than the
+    /// banner before it first did; flickers and later returns do not count, only first frames.
+    /// </summary>
+    void ShownInOrder(params string[] banners)
+    {
+        var last = -1;
+        foreach (var banner in banners)
+        {
+            var first = FirstShown(banner);
+            Assert.True(first >= 0, $"never shown: {banner}");
+            Assert.True(first > last, $"{banner} first shown in frame {first}, not after frame {last}");
+            last = first;
+        }
+    }
+
     [Fact]
     public void PlayFadesOutAndLoadsTheGameASecondLater()
     {
@@ -106,6 +129,7 @@
         Assert.Contains("sound RoundWin", speaker.ToString());
         Assert.True(Flickers("| 9:00 pm |") >= 5);
         Assert.EndsWith("| Shoot 1 sheep to stay awake | bullets 3 | wave 1 | WWWWWWWWWW", Scenes.Screen());
+        ShownInOrder("| 9:00 pm |", "| Shoot 1 sheep to stay awake |");
         Assert.Single(Object.FindObjectsOfType<SheepMovement>());
         Run(1.5f);
         Assert.Equal(new[] { 3f, 3f }, Object.FindObjectsOfType<SheepMovement>().Select(s => s.speed));
@@ -198,6 +222,8 @@
         Assert.True(Flickers("| Game Over |") >= 5);
         Run(3.1f);
         Assert.Contains(shown, l => l.Contains("| Nice Try! |"));
+        // The wave 1 end comes before the wave 2 start, and Game Over before the restart.
+        ShownInOrder("| Perfect! |", "| 10:00 pm |", "| Shoot 2 sheep to stay awake |", "| Game Over |", "| Nice Try! |");
         // The restart rebuilt the scene, so the SpawnManager captured before the rounds is
         // destroyed, while the same AudioManager must be the only one left.
         Assert.True(spawn == null);
@@ -214,6 +240,7 @@
         Assert.Contains(shown, l => l.Contains("| Great Job! | After all, who needs sleeping"));
         Run(60);
         Assert.Contains("| Thanks for playing! | Seriously get some sleep |", Scenes.Screen());
+        ShownInOrder("| You Win |", "| Great Job! |", "| Thanks for playing! |");
     }
 
     [Fact]
@@ -237,6 +264,7 @@
         Run(3.05f);
         Assert.Contains(shown, l => l.Contains($"| {clock} |"));
         Assert.Contains($"| {objective} to stay awake |", Scenes.Screen());
+        ShownInOrder($"| {clock} |", $"| {objective} to stay awake |");
     }
 
     [Fact]
